When a plate is incomplete, the stencil draws only the characters it has and leaves every remaining position blank. A null or empty plate shows only the background. Someone filling in a plate therefore cannot see how many characters are still expected, or which of them are digits and which are letters.

Allow a stencil to show the expected character type, in a brush of its own, at each position the plate does not reach, including when there is no plate at all. This must be opt-in: a stencil that does not ask for it must draw exactly as it does today.

RenderPlate walks the segments and takes one plate character and one entry of _charPositions for each letter or digit position. Both loops do this only while plateLocation < plate.Length and a position is left. Once the plate runs out, the condition is false and the remaining iterations do nothing. Draw goes further for a null or empty plate: it never calls RenderPlate, so only RenderBackground has any effect. The layout is known in both cases, but it never reaches the screen.

The information needed is already at hand, because segment.Type says what each position expects: '9' for a digit and 'X' for a letter. I want to draw that character wherever the plate has none. The natural switch is one more settable brush next to BackgroundBrush, ForegroundBrush and BorderBrush. I call it HintBrush and let null mean off. A single property then carries both the choice and the colour, and no combination exists where hints are enabled without a brush. The factory that builds stencils from a parameters object keeps working as it is, and its stencils start with HintBrush null.

A caller could instead pad the plate with type characters before calling Draw. I reject that because padded characters would be painted with ForegroundBrush, so a missing digit would look exactly like a real 9. Only RenderPlate knows where the real characters end, so the decision belongs in its loops. Each loop gets an else-if that checks HintBrush and the number of positions, then hands the segment type and the position to a small RenderHint method.

The letter position needs extra care because a real letter is drawn together with two vertical bars. A hint without them would make the layout jump when the letter arrives, so RenderHint draws them too. RenderVerticalLines currently creates its own black SolidBrush, so it has to take the brush as a parameter. The call for a real letter passes Brushes.Black, which keeps those bars the same colour, while the hint passes HintBrush.

Take a layout of five digits, one letter and one digit, with the plate "123". Today the first three positions are drawn and the other four stay empty. With HintBrush set, positions four and five show 9, the sixth shows X between its bars, and the seventh shows 9, all in the hint brush. For a letter box 14 wide at x 90, those bars sit at 85 and 112, just as they do for a real letter. With the plate "12345A6", every position takes the existing branch, so the result is the same whether or not the brush is set.

For an empty string, Draw now enters RenderPlate when HintBrush is set, and the same layout shows 99999X9. A null plate has to become an empty string first, because RenderPlate calls Replace on it. I also require Segments to be non-null on this new path, since RenderPlate enumerates it and a stencil without a layout has nothing to hint. With HintBrush null, the condition reduces to the present IsNullOrEmpty test.

Two cases stay as they are on purpose. A non-letter supplied at a letter position still uses up that position and draws nothing, because the plate does reach it. Dashes keep ForegroundBrush, since they are a fixed part of the layout and consume no plate characters. The hint branch advances stencilLocation, so a dash that follows missing digits lands on its own position. Without HintBrush the index does not move there, which preserves today's drawing. It still has to be checked that the font has a glyph for 'X'; as an ordinary letter it probably does.

A test should draw "123", an empty string and null with HintBrush set and look for the hint colour at the unfilled positions. It should also compare "12345A6" with and without the brush and expect identical images. Finally, it should confirm that an empty plate without the brush still shows only the background. The comments on RenderVerticalLines, RenderPlate and Draw describe black bars, blank positions and a bare background, so they need to change as well.

@@ -21,6 +21,12 @@
 		public Brush ForegroundBrush { get; set; }
 		public Brush BorderBrush { get; set; }
 
+		/// <summary>
+		/// Paints the expected type character at positions the plate does not reach; null, the
+		/// default, leaves those positions blank.
+		/// </summary>
+		public Brush HintBrush { get; set; }
+
 		public Color ForegroundColor { get; set; }
 
 		protected IReadOnlyList<PlateSegment> Segments { get; }
@@ -106,11 +112,10 @@
 		}
 
 		/// <summary>
-		/// Two 1-unit black bars, 3 units taller than the symbol box, start InnerRoundingRadius
+		/// Two 1-unit bars in the given brush, 3 units taller than the symbol box, start InnerRoundingRadius
 		/// below its top; for a 14-wide box at x 90 they sit at 85 and 90 + 14 + 8 = 112.
 		/// </summary>
-		private static void RenderVerticalLines(Graphics gx, RectangleF symbolPos) {
-			var brush = new SolidBrush(Color.Black);
+		private static void RenderVerticalLines(Graphics gx, Brush brush, RectangleF symbolPos) {
 			var leftVert = symbolPos.X -5;
 			var vertTop = symbolPos.Y + InnerRoundingRadius;
 			var lnWidth = 1;
@@ -259,9 +264,21 @@
 		}
 
 		/// <summary>
+		/// Draws the segment type character itself, '9' or 'X', in HintBrush; a letter position
+		/// gets its vertical bars in the same brush.
+		/// </summary>
+		private void RenderHint(Graphics gx, char type, RectangleF pos) {
+			RenderGlyph(gx, HintBrush, type, pos);
+			if (type == 'X') {
+				RenderVerticalLines(gx, HintBrush, pos);
+			}
+		}
+
+		/// <summary>
 		/// Stripping separators turns "12345-A-6" into "12345A6". Dash segments draw without
 		/// consuming plate characters, and other segments stop once the plate or the positions run
-		/// out, leaving the remaining positions blank.
+		/// out, leaving the remaining positions blank unless HintBrush is set, in which case they
+		/// show their type character.
 		/// </summary>
 		protected void RenderPlate(Graphics gx, string plate) {
 			plate = plate.Replace("-", "");
@@ -287,8 +304,10 @@
 							var symbolPosition = _charPositions[stencilLocation++];
 							if(char.IsLetter(item)) {
 								RenderGlyph(gx, ForegroundBrush, item, symbolPosition);
-								RenderVerticalLines(gx, symbolPosition);
-							}
+								RenderVerticalLines(gx, Brushes.Black, symbolPosition);
+							}
+						} else if (HintBrush != null && stencilLocation < _charPositions.Length) {
+							RenderHint(gx, segment.Type, _charPositions[stencilLocation++]);
 						}
 					}
 					break;
@@ -296,6 +315,8 @@
 					for (var i = 0; i < segment.Length; i++) {
 						if (plateLocation < plate.Length && _charPositions.Length >= stencilLocation + 1) {
 							RenderGlyph(gx, ForegroundBrush, plate[plateLocation++], _charPositions[stencilLocation++]);
+						} else if (HintBrush != null && stencilLocation < _charPositions.Length) {
+							RenderHint(gx, segment.Type, _charPositions[stencilLocation++]);
 						}
 					}
 					break;
@@ -319,7 +340,7 @@
 		/// <summary>
 		/// Fitting before SetScale keeps the aspect ratio under width-based scaling; finally
 		/// restores the caller's transform even if painting throws, and a null or empty plate shows
-		/// only the background.
+		/// only the background, or the whole layout as hints when HintBrush is set.
 		/// </summary>
 		public override void Draw(Graphics gx, Rectangle targetRect, string plate) {
 			FixPaintRect(ref targetRect);
@@ -327,9 +348,9 @@
 			gx.Transform = SetScale(targetRect);
 			try {
 				RenderBackground(gx);
-				if (!string.IsNullOrEmpty(plate)) {
+				if (!string.IsNullOrEmpty(plate) || (HintBrush != null && Segments != null)) {
 					if (_charPositions != null) {
-						RenderPlate(gx, plate);
+						RenderPlate(gx, plate ?? string.Empty);
 					}
 				}
 			} finally {
